The address of a server has to be typed as a complete URL today. Entering just a host, such as "docs" or "docs/portal", fails with a UriFormatException. Entering a host with a port, such as "docs:8080", is worse: it is accepted but misread, with the host taken for the scheme. People type addresses this way all the time, so please let the connection accept them and assume https, ignoring blanks around such an address. Addresses that already carry a scheme, an empty address, and text that is no address at all should behave as they do now.

The address reaches the connector through a single expression in Connect: a null or empty serverUrl becomes a null Uri, and anything else goes straight into new Uri(serverUrl). The single-argument constructor only accepts absolute URIs, so everything depends on the user having typed a scheme. The caption beside the field is just "Address", which gives no hint that a bare host is not enough.

There are two distinct failures behind this. With "docs" the constructor finds no scheme and throws UriFormatException, so Open is never reached. With "docs:8080" nothing is thrown at that point. A scheme may be any run of letters, digits and a few signs that starts with a letter, so the Uri class reads "docs" as the scheme and "8080" as the path, and Host is empty. Open then gets an address that names no server, and the user probably sees a connection error that says nothing about the real cause.

The second case rules out the obvious approach of calling Uri.TryCreate and adding a scheme only when it fails. TryCreate succeeds on "docs:8080", so the misreading would survive exactly where it is hardest to diagnose. Catching UriFormatException and trying again has the same hole. I need to look at the text itself and decide whether it begins with a host or with a scheme before the Uri class gets to interpret it.

Searching the text for "://" is also too blunt. An address like "docs/login?return=" followed by a full URL contains that sequence late in the query, yet it starts with a host. What matters is the first delimiter. If the first of colon, slash, question mark or hash is not a colon, or there is none at all, the text before it is a host. If it is a colon, the character after it decides: a digit means a port, anything else means a scheme.

That rule gives "docs" the https prefix because there is no delimiter, and "docs/portal" gets it because the slash comes first. "docs:8080" now becomes an https address with host "docs" and port 8080, where it used to have scheme "docs" and no host. An address starting with "http://" has a slash after the colon, so it takes the old route and is handed over untouched, plain http included. A numeric host with a port is covered too: "10.0.0.5:8080" throws today because a scheme cannot start with a digit, and under the new rule it is a host and a port.

IPv6 needs its own branch. A literal such as "[::1]:8080" has colons inside the brackets, and the first colon is followed by another colon, so the general rule would call it a scheme. No scheme can contain a bracket, so an opening bracket at the start is enough to treat the text as a host. Apart from that, I require the first character to be a letter or a digit. Text that starts with a slash or a backslash is therefore not prefixed and goes to the constructor just as it does now.

I choose https over http as the assumed scheme because Connect sends a user name and password along with the address. Whoever needs plain http can still say so by typing it. I build the prefix from Uri.UriSchemeHttps and Uri.SchemeDelimiter instead of spelling it out, and keep it in one static field next to the delimiters, since both are fixed facts about how an address is read.

Blanks deserve care. Surrounding whitespace is easily picked up when pasting, and once a prefix is put in front, a leading blank would end up in the middle of the URL. So I trim before examining the text and use the trimmed form when adding the scheme. On the other route I pass serverUrl as typed, which leaves complete addresses and their errors alone. A string of only blanks trims to nothing, is not considered a host, and still makes the constructor throw. I keep the check for null or empty as it is, so that case still yields a null Uri.

Malformed input should not become quietly acceptable. A lone "http://" has its colon followed by a slash, so it is not prefixed and fails as before; prefixing it would have turned "http" into a host name. Something like "docs portal" does get the prefix, but a blank is not valid in a host, so the constructor still throws UriFormatException, though perhaps with different wording. The one form that works today and is read differently is a word, a colon and a digit, which is precisely the case to be corrected.

For the rest of the program nothing changes in shape. The class is created without arguments alongside the other database types, and that still holds, as do the signature of Connect and the caption. The conversion happens only while opening, so the text the user typed is not rewritten. The comment in Connect saying that every non-absolute string throws becomes false and has to be reworded, and the descriptions of the address should mention the assumed scheme.

Tests should pin down the Uri for "docs", "docs/portal", "docs:8080", "[::1]:8080" and a padded " docs ", checking scheme, host and port. They should also show that complete http and https addresses come through unchanged, that null and empty give null, and that blanks alone and "http://" still throw. Since the parsing is private, such a test probably has to go through Connect with a substitute for the connector, or the helper has to be opened up to the test project; how best to do that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the DocuWare connection type for the connection form and opens a DocuWareConnector
  * that writes its own log. Captions exist only for address, user name, password and cabinet. The
- * type id is constant and GetDatabaseNames returns null.
+ * type id is constant and GetDatabaseNames returns null. An address typed without a scheme is
+ * opened over https.
  */
 using System;
 using EvlaNia.Actions.ExportToDocuWare;
@@ -16,11 +17,21 @@
 
         public Guid ObjectTypeId => new Guid("{9D954EC6-A685-4ECF-BD18-85BD862D76B4}");
 
+        // Put in front of an address that begins with the host.
+        private static readonly string DefaultSchemePrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        // The characters that can end the host, or the scheme, at the start of an address.
+        private static readonly char[] HostDelimiters = { ':', '/', '?', '#' };
+
         public override string ToString()
         {
             return StringId;
         }
 
+        /// <summary>
+        /// Caption of the address field. The field takes a complete URL or just a host, optionally
+        /// with a port and a path.
+        /// </summary>
         public string ServerLabel
         {
             get
@@ -84,7 +95,7 @@
 
         /// <summary>
         /// Only serverUrl, userName, password and extra reach the connector; databaseName, proxy
-        /// and timeout are not passed on.
+        /// and timeout are not passed on. A serverUrl without a scheme is taken as an https address.
         /// </summary>
         public IDbConnector Connect(string logDirectory, string serverUrl, EvlaNia.Dialogs.LicenseProxySettings proxy, string databaseName, string userName, string password, string extra, int timeout)
         {
@@ -92,11 +103,56 @@
             // The log is created in logDirectory under the name "DocuWare", apart from the
             // "Database" log that the JSON connector writes.
             Log log = new Log(logDirectory, "DocuWare");
-            // A null or empty address is passed as a null Uri; a non-empty string that is not an
-            // absolute URI makes the Uri constructor throw UriFormatException before Open runs.
-            connector.Open(log, string.IsNullOrEmpty(serverUrl) ? null : new Uri(serverUrl), userName, password, extra);
+            // A null or empty address is passed as a null Uri; a non-empty string that is no valid
+            // address, even with the default scheme, makes the Uri constructor throw
+            // UriFormatException before Open runs.
+            connector.Open(log, ParseAddress(serverUrl), userName, password, extra);
 
             return connector;
         }
+
+        /// <summary>
+        /// Turns the typed address into a Uri and adds the default scheme if the address begins
+        /// with the host.
+        /// </summary>
+        private static Uri ParseAddress(string serverUrl)
+        {
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return null;
+            }
+
+            string address = serverUrl.Trim();
+            if (StartsWithHost(address))
+            {
+                return new Uri(DefaultSchemePrefix + address);
+            }
+
+            // Everything else, malformed text included, is left to the Uri constructor as typed.
+            return new Uri(serverUrl);
+        }
+
+        private static bool StartsWithHost(string address)
+        {
+            // An IPv6 host is written in brackets, which no scheme can contain.
+            if (address.Length > 0 && address[0] == '[')
+            {
+                return true;
+            }
+
+            if (address.Length == 0 || !char.IsLetterOrDigit(address[0]))
+            {
+                return false;
+            }
+
+            int end = address.IndexOfAny(HostDelimiters);
+            if (end < 0 || address[end] != ':')
+            {
+                return true;
+            }
+
+            // "docs:8080" is a host and a port, but the Uri class would take "docs" for the scheme.
+            return end + 1 < address.Length && char.IsDigit(address[end + 1]);
+        }
     }
 }
